The dialling test proves only half of the repeat guard. It stamps the band's last dial time itself and shows that an immediate repeat is dropped. A band that never recorded when it dialled, or that refused to dial the same number ever again, would get past that step. Please cover the rest of the rule: the band notes the moment of each dial on its own, the same number dialled well after 350 ms places a second call, and that second dial is again protected against an immediate repeat. Users who redial a number on purpose depend on this.

The test dials a random number, writes DateTime.Now into the private field _lastDateTimePerformDialCalled by reflection, and dials the same number again. The write is deliberate: the comment beside it says the second dial has to count as a repeat within 350 ms however long the first one took. That makes the drop reliable on a slow machine, and I want to keep it.

The same write hides a fault, though. Because the test supplies the time, nothing establishes that PerformDial records it. Suppose the band compares against the field but never updates it. The field then keeps whatever it held before the first dial, and a real double press places two calls. Under the present lines the test overwrites the field with the current time, the second dial is dropped, and the defect goes unnoticed.

The opposite fault is just as invisible. A band that dropped every dial after its first would behave the same as a correct one here, since the only repeat attempted is one that ought to be dropped. The comment on the test states a limit of 350 ms, but only the inner side of that limit is exercised.

I therefore read the field before the test touches it. I take the time before the first dial and require the band's own value to lie between that and the time just after. For example, if the dial starts at 10:00:00.000 and the band notes 10:00:00.005, the check passes. If the band notes nothing, the old value is earlier than 10:00:00.000 and the check fails, where today the test simply writes over it. This assumes the band stores local time, which the existing write of DateTime.Now strongly suggests.

For the outer side I let the caller say how long ago the last dial was. Redial sets the field to the current time less that span and then calls Dial. With TimeSpan.Zero it does what the test does today. With twice RepeatWindow, the band sees its last dial as about 700 ms old. I prefer this to really sleeping past the window, because the field already gives control over the clock and a sleep only adds waiting. I stay away from exactly 350 ms: whether the band compares strictly or not is not something this test should decide, and a little time always passes between the write and the comparison anyway.

Take 5554321 as the number. Today it is dialled twice with the second attempt stamped as immediate, so one call is expected. With the new steps, a third attempt stamped 700 ms back should bring the calls to that number to two, and a fourth attempt stamped as immediate should leave them at two. Between the third and fourth I check the noted time again. Redial has just pushed the field 700 ms into the past, so a value at or after the start of that dial can only have come from the band.

I put these steps at the end of the existing test, after the client has been popped and before CloseDW, instead of giving them a test of their own. The calls are placed on alice's queue, and that queue is probably shared by every test in the class, with calls outliving the band that made them. A separate dialling test could then leave calls behind that change which caller the band shows when this one runs. At the end of this test, the caller ID, hold and pop steps are already done and see the same situation as before.

Waiting for the second call needs some care. The caller ID cannot signal it, because both calls carry the same number and the text may already match. So I poll the count from CallsTo, which enumerates the values of the call control's table. If a call arrives on another thread during that enumeration, the collection can throw InvalidOperationException. HasCalls treats that as not yet, and Until simply looks again. I keep that tolerance out of CallsTo, so that a direct check still reports the failure rather than a wrong count.

The last check is a negative one, so it cannot be polled towards. I wait 500 ms, as the test already does after its first repeat, and then run Application.DoEvents so that anything queued for the window is handled before counting. A third call, if the guard had failed, should have turned up by then. The check is only as good as that wait, but the present test accepts the same limit.

Two things still depend on the band and have to be confirmed by running it: that PerformDial writes the field before it returns, and that a second call to a number already on the queue is accepted while the first is still there. Both are what the rule implies. The comment on the test also grows to say that a later repeat dials again, so that it describes both sides of the window.

@@ -31,6 +31,9 @@
         static readonly PoppedPrime Prime;
         static readonly PELMEDEX.Integrations.RemotingPlugin Remoting;
 
+        /// <summary>How long after a dial the band takes another one for a repeat and drops it.</summary>
+        static readonly TimeSpan RepeatWindow = TimeSpan.FromMilliseconds(350);
+
         static CallBandTests()
         {
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Path.GetTempPath(), "pelmedex-049-" + Guid.NewGuid().ToString("N")));
@@ -65,6 +68,21 @@
             typeof(PELMEDEX.Integrations.PlugIn.Windows.CallControl.CallBand).GetMethod("PerformDial", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(band, null);
         }
 
+        static FieldInfo LastDialField
+        {
+            get { return typeof(PELMEDEX.Integrations.PlugIn.Windows.CallControl.CallBand).GetField("_lastDateTimePerformDialCalled", BindingFlags.NonPublic | BindingFlags.Instance); }
+        }
+
+        /// <summary>The moment the band holds for its last dial.</summary>
+        static DateTime LastDial(PELMEDEX.Integrations.PlugIn.Windows.CallControl.CallBand band) { return (DateTime)LastDialField.GetValue(band); }
+
+        /// <summary>Dials the number as if the band's last dial were that long ago, however long it really took.</summary>
+        static void Redial(PELMEDEX.Integrations.PlugIn.Windows.CallControl.CallBand band, string number, TimeSpan sinceLast)
+        {
+            LastDialField.SetValue(band, DateTime.Now - sinceLast);
+            Dial(band, number);
+        }
+
         static PELMEDEX.Integrations.PlugIn.Windows.CallControl.CallBand NewBand()
         {
             var band = new PELMEDEX.Integrations.PlugIn.Windows.CallControl.CallBand();
@@ -89,14 +107,15 @@
             Assert.True(band.IsDisposed);
         }
 
-        [Fact] // jobs 2, 3, 4, 5: dial the typed number (a repeat within 350 ms is dropped), caller ID, hold, pop the client
+        [Fact] // jobs 2, 3, 4, 5: dial the typed number (a repeat within 350 ms is dropped, a later one dials again), caller ID, hold, pop the client
         public void BandDialsShowsCallerHoldsAndPopsClient()
         {
             var band = NewBand();
             string number = "555" + new Random().Next(1000, 9999);
+            DateTime before = DateTime.Now;
             Dial(band, number);
-            typeof(PELMEDEX.Integrations.PlugIn.Windows.CallControl.CallBand).GetField("_lastDateTimePerformDialCalled", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(band, DateTime.Now); // the repeat within 350 ms, however long the first dial took
-            Dial(band, number);
+            Assert.InRange(LastDial(band), before, DateTime.Now); // noted by the band itself, before Redial sets it
+            Redial(band, number, TimeSpan.Zero); // the repeat within 350 ms, however long the first dial took
             var callerInfo = Strip(band).Items["callerInfo"];
             Assert.True(Until(() => callerInfo.Text == number && callerInfo.Enabled));
             Thread.Sleep(500);
@@ -110,6 +129,18 @@
             int pops = Prime.Pops;
             typeof(PELMEDEX.Integrations.PlugIn.Windows.CallControl.CallBand).GetMethod("callerInfo_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(band, new object[] { callerInfo, EventArgs.Empty });
             Assert.True(Until(() => Prime.Pops == pops + 1));
+
+            // well past the window the same number is meant: a second call, with the first still on the queue
+            DateTime again = DateTime.Now;
+            Redial(band, number, RepeatWindow + RepeatWindow);
+            Assert.InRange(LastDial(band), again, DateTime.Now);
+            Assert.True(Until(() => HasCalls(band, number, 2)));
+
+            // and the second dial has a window of its own
+            Redial(band, number, TimeSpan.Zero);
+            Thread.Sleep(500);
+            Application.DoEvents();
+            Assert.Equal(2, CallsTo(band, number).Length);
             band.CloseDW(0);
         }
 
@@ -119,6 +150,13 @@
             var control = (CallControlBase)typeof(PELMEDEX.Integrations.PlugIn.Windows.CallControl.CallBand).GetField("m_callControl", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(band);
             var details = (IDictionary)typeof(CallControlBase).GetField("m_Details", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(control);
             return details.Values.Cast<InteractionDetails>().Where(d => d.Address == number).ToArray();
+        }
+
+        /// <summary>Whether the band's call control sees that many calls to the number; false while its table changes, so that Until looks again.</summary>
+        static bool HasCalls(PELMEDEX.Integrations.PlugIn.Windows.CallControl.CallBand band, string number, int count)
+        {
+            try { return CallsTo(band, number).Length == count; }
+            catch (InvalidOperationException) { return false; } // a call came or went during the count
         }
 
         [Fact] // jobs 6, 7: installing the band takes out the old Office add-in keys, then registers the assembly for COM (not on Mono: refused there)
